DictTipSubjNomList in the form 1052 export data can hand out an incomplete grouping. If reading a row fails during the first read, the exception goes up once, but every later read returns whatever was collected so far as though it were complete, so transaction rows can go missing from an export unnoticed. A later read should start over and give either the full grouping or the error again. The cell codes behind each field are also bare numbers spread through the grouping loop; they should be named in one place so the mapping can be checked. Grouping, order and values stay the same.

DictTipSubjNomList is lazy: the first read finds _dictTipSubjNomList null, assigns an empty Dictionary to the field, and then calls fillDict to put rows into it. The result is kept for the life of the object. That is a sensible shape for export data that several consumers walk, and I want to keep it. The trouble is the order of those two steps, because the field stops being null before a single row has been read.

The existing comment explains why the order is as it is. fillDict does not work on a local variable; it goes back through DictTipSubjNomList for ContainsKey, for Add and for the indexer. If the field were still null at that point, each of those inner reads would start another fill and never end. So the early assignment is a workaround for fillDict using the public property as its own scratch space.

The cost shows up when anything throws during the walk. Enumerating ИндексыПредмета or calling getDynaRowCellValue may fail; I have to check exactly when, but nothing in the getter handles it. The exception leaves the getter with the field already set. On the next read the null test is false, and the caller receives the half-filled dictionary with no sign that rows are absent.

Take three rows whose key, sheet number and transaction type are (5, "1", "A"), (5, "1", "A") and (7, "2", "B"), and suppose reading cell 010000800028 throws on the third. Today the first read throws. The second read returns key 5 with one group of two records, and key 7 with an empty list, because the key's list is added before the sheet number is read. A consumer sees a key with nothing under it and no error at all.

With the new arrangement, the same first read still throws the same exception, but _dictTipSubjNomList is still null afterwards. The second read walks the rows again from the start. If the cell can now be read, the caller gets key 5 with its two records and key 7 with one group holding one record. If it still cannot, the exception comes up again, which is the honest answer for an export.

The way to get there is to let the building method own a local dictionary and return it, and to assign the field only from that return value. I call the method buildDict, since it no longer fills something that exists already. Once the loop uses the local variable, the re-entrancy that forced the early assignment is gone, and the comment explaining it has to go too, because it would describe a danger that no longer exists in that form.

An alternative would be to keep the current order and wrap the fill in a try block that resets the field to null on failure. That works for the simple case, but it keeps the public property as scratch space and adds a second rule for a reader to remember. Publishing a finished object is simpler: there is no moment at which the field refers to something incomplete, so there is nothing to undo.

There is one thing to verify. If a base class member used during the walk were itself to read DictTipSubjNomList, it would now recurse, where before it would have received the partial dictionary. That is very unlikely, since the property is declared in this class and the base presumably knows nothing of it, but it is the one assumption the old order did not depend on, so it deserves a quick search.

The second half of the work is the cell codes. The record initializer pairs twenty fields with twelve-digit strings that differ only in their last two digits, and the sheet number, the transaction type and the key use three more. The sequence is not regular either: НомУчСд is 010000800006 and НомДог is 010000800008, while УникНомерКонтр is 010000800029 and comes first. A wrong digit there would put one column's value into another field without any error.

I put the codes in a private nested class, КодЯчейки, with one constant per cell, named after the field it feeds. The initializer then pairs each name with itself, so a mismatch is visible at a glance, and comparing the codes with the form means reading one short list. I prefer constants to a table driven by reflection or delegates: the fields are plain strings, the list is fixed, and the compiler checks names for free.

Reading a record also becomes its own method, readСведСделки, taking the row index. The loop in buildDict is then only about grouping: get the key, get the pair, find or create the group, add the record. The values are still the raw strings from getDynaRowCellValue and are read in the same sequence. For a row with "10" in cell 010000800021, Количество is "10" before and after.

I leave the grouping rules alone. A row whose key cell does not parse as Int32 is still skipped, groups still appear in the order rows are met, and the struct copy returned by v[pos] still shares its list, so adding through it remains correct. I also keep the linear search within a key: swapping it for a hashed lookup would be a separate concern and would not make the result any more trustworthy.

Nothing that other code relies on moves. The export document classes take ExportData1052.ТипПредметаНомЛиста and ExportData1052.СведСделки as constructor arguments, so both stay public with the same members, and DictTipSubjNomList keeps its type. A successful read is still cached, including an empty dictionary when there are no usable rows, so repeated reads return the same instance. The only difference a caller can observe is what happens after a failed read.

A test should use a data object whose cell reader throws once on a chosen row: the first read must throw, and the second must return every row, with no key left holding an empty list. A companion case should keep failing and expect the exception on both reads. For the mapping, a reader that returns the cell code itself as the value lets each field of a record be compared with its expected code; the key cell needs a real integer there, or the row is skipped.

@@ -2,9 +2,10 @@
  * Collects the transaction-subject rows of form 1052 into a two-level grouping. The outer key is
  * the integer read from cell 010000800001 of each row. Under that key, rows are split by the pair
  * of sheet number and transaction type, and each group holds one detail record per row.
- * DictTipSubjNomList builds the dictionary on its first read by calling fillDict, which walks
- * ИндексыПредмета from the base class and reads each cell through getDynaRowCellValue. ВерсФорм
- * reports a fixed format version.
+ * DictTipSubjNomList builds the dictionary on its first read by calling buildDict, which walks
+ * ИндексыПредмета from the base class and reads each cell through getDynaRowCellValue. The
+ * dictionary is kept only once every row has been read. The cell codes are listed in КодЯчейки.
+ * ВерсФорм reports a fixed format version.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,39 @@
         }
 
         /// <summary>
+        /// Codes of the cells read from each transaction-subject row. Ключ, НомерЛиста and
+        /// ТипСделки drive the grouping; every other code is named after the СведСделки field it
+        /// fills.
+        /// </summary>
+        private static class КодЯчейки
+        {
+            public const String Ключ = "010000800001";
+            public const String НомерЛиста = "010000800028";
+            public const String ТипСделки = "010000800025";
+
+            public const String УникНомерКонтр = "010000800029";
+            public const String НаимПредСд = "010000800002";
+            public const String ТНВЭД = "010000800003";
+            public const String ОКПД2 = "010000800004";
+            public const String ОКВЭД2 = "010000800005";
+            public const String НомУчСд = "010000800006";
+            public const String НомДог = "010000800008";
+            public const String ДатаДог = "010000800009";
+            public const String КодУсловПост = "010000800019";
+            public const String КодПунктПост = "010000800030";
+            public const String ОКСМ = "010000800011";
+            public const String МестСовСд = "010000800014";
+            public const String ОКЕИ = "010000800020";
+            public const String Количество = "010000800021";
+            public const String ЦенаЕдин = "010000800022";
+            public const String КодВалют = "010000800026";
+            public const String ПроцСтав = "010000800027";
+            public const String СумРасчРоял = "010000800031";
+            public const String СтоимИтог = "010000800023";
+            public const String ДатаСовСд = "010000800024";
+        }
+
+        /// <summary>
         /// ВерсФорм (Версия формата описания физического носителя информации с данными на бумажном носителе)
         /// </summary>
         public override string ВерсФорм
@@ -83,9 +117,9 @@
 
 
         /// <summary>
-        /// Stays null until DictTipSubjNomList is first read. After that it keeps the filled
-        /// dictionary for the life of the object, so later changes to the document are not picked
-        /// up.
+        /// Stays null until a read of DictTipSubjNomList has gone through every row without an
+        /// exception. After that it keeps the complete dictionary for the life of the object, so
+        /// later changes to the document are not picked up.
         /// </summary>
         private IDictionary<int, IList<ТипПредметаНомЛиста>> _dictTipSubjNomList=null;
 
@@ -97,13 +131,11 @@
         {
             get
             {
-                // The field is assigned before fillDict runs because fillDict itself reads
-                // DictTipSubjNomList. With the field already set, those inner reads return the
-                // same dictionary instead of re-entering this branch and recursing without end.
+                // The field is assigned only from a finished dictionary. If buildDict throws, the
+                // field stays null and the next read starts over.
                 if (_dictTipSubjNomList == null)
                 {
-                    _dictTipSubjNomList = new Dictionary<int, IList<ТипПредметаНомЛиста>>();
-                    fillDict();
+                    _dictTipSubjNomList = buildDict();
                 }
                 return _dictTipSubjNomList;
             }
@@ -115,15 +147,18 @@
         }
 
         /// <summary>
-        /// Настроить _dictTipSubjNomList
-        /// </summary>
-        private void fillDict()
-        {
+        /// Groups all transaction-subject rows into a new dictionary. It must not read
+        /// DictTipSubjNomList, which calls this method while its field is still null.
+        /// </summary>
+        private IDictionary<int, IList<ТипПредметаНомЛиста>> buildDict()
+        {
+            IDictionary<int, IList<ТипПредметаНомЛиста>> dict = new Dictionary<int, IList<ТипПредметаНомЛиста>>();
+
             // Rows are visited in the order ИндексыПредмета yields them, and that order fixes the
             // order of groups and of records within each group.
             foreach (int indexPgPredm in this.ИндексыПредмета)
             {
-                String str = getDynaRowCellValue("010000800001", indexPgPredm);
+                String str = getDynaRowCellValue(КодЯчейки.Ключ, indexPgPredm);
 
                 Int32 intr;
                 // A row whose cell does not parse as an Int32 is skipped entirely and adds nothing
@@ -135,14 +170,14 @@
                 }
 
                 // The first row seen for a given key creates that key's empty group list.
-                if (!DictTipSubjNomList.ContainsKey(intr))
-                {
-                    DictTipSubjNomList.Add(intr, new List<ТипПредметаНомЛиста>());
-                }
-                IList<ТипПредметаНомЛиста> v = DictTipSubjNomList[intr];
-
-                String номерЛиста = this.getDynaRowCellValue("010000800028", indexPgPredm);
-                String типСделки = getDynaRowCellValue("010000800025", indexPgPredm);
+                if (!dict.ContainsKey(intr))
+                {
+                    dict.Add(intr, new List<ТипПредметаНомЛиста>());
+                }
+                IList<ТипПредметаНомЛиста> v = dict[intr];
+
+                String номерЛиста = getDynaRowCellValue(КодЯчейки.НомерЛиста, indexPgPredm);
+                String типСделки = getDynaRowCellValue(КодЯчейки.ТипСделки, indexPgPredm);
                 // Looks for an existing group with the same sheet number and transaction type; the
                 // == operator on strings compares by value. For example, rows (5,"1","A"),
                 // (5,"1","A") and (5,"1","B") give key 5 two groups, and the first group holds two
@@ -158,30 +193,40 @@
 
                 // v[pos] returns a copy of the struct, but that copy shares the group's list
                 // reference, so this Add lands in the group stored in the dictionary.
-                v[pos].СведСделках.Add(new СведСделки
-                {
-                    УникНомерКонтр = getDynaRowCellValue("010000800029", indexPgPredm),
-                    НаимПредСд = getDynaRowCellValue("010000800002", indexPgPredm),
-                    ТНВЭД = getDynaRowCellValue("010000800003", indexPgPredm),
-                    ОКПД2 = getDynaRowCellValue("010000800004", indexPgPredm),
-                    ОКВЭД2 = getDynaRowCellValue("010000800005", indexPgPredm),
-                    НомУчСд = getDynaRowCellValue("010000800006", indexPgPredm),
-                    НомДог = getDynaRowCellValue("010000800008", indexPgPredm),
-                    ДатаДог = getDynaRowCellValue("010000800009", indexPgPredm),
-                    КодУсловПост = getDynaRowCellValue("010000800019", indexPgPredm),
-                    КодПунктПост = getDynaRowCellValue("010000800030", indexPgPredm),
-                    ОКСМ = getDynaRowCellValue("010000800011", indexPgPredm),
-                    МестСовСд = getDynaRowCellValue("010000800014", indexPgPredm),
-                    ОКЕИ = getDynaRowCellValue("010000800020", indexPgPredm),
-                    Количество = getDynaRowCellValue("010000800021", indexPgPredm),
-                    ЦенаЕдин = getDynaRowCellValue("010000800022", indexPgPredm),
-                    КодВалют = getDynaRowCellValue("010000800026", indexPgPredm),
-                    ПроцСтав = getDynaRowCellValue("010000800027", indexPgPredm),
-                    СумРасчРоял = getDynaRowCellValue("010000800031", indexPgPredm),
-                    СтоимИтог = getDynaRowCellValue("010000800023", indexPgPredm),
-                    ДатаСовСд = getDynaRowCellValue("010000800024", indexPgPredm),
-                });
-            }
+                v[pos].СведСделках.Add(readСведСделки(indexPgPredm));
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads the detail record of one transaction-subject row.
+        /// </summary>
+        private СведСделки readСведСделки(int indexPgPredm)
+        {
+            return new СведСделки
+            {
+                УникНомерКонтр = getDynaRowCellValue(КодЯчейки.УникНомерКонтр, indexPgPredm),
+                НаимПредСд = getDynaRowCellValue(КодЯчейки.НаимПредСд, indexPgPredm),
+                ТНВЭД = getDynaRowCellValue(КодЯчейки.ТНВЭД, indexPgPredm),
+                ОКПД2 = getDynaRowCellValue(КодЯчейки.ОКПД2, indexPgPredm),
+                ОКВЭД2 = getDynaRowCellValue(КодЯчейки.ОКВЭД2, indexPgPredm),
+                НомУчСд = getDynaRowCellValue(КодЯчейки.НомУчСд, indexPgPredm),
+                НомДог = getDynaRowCellValue(КодЯчейки.НомДог, indexPgPredm),
+                ДатаДог = getDynaRowCellValue(КодЯчейки.ДатаДог, indexPgPredm),
+                КодУсловПост = getDynaRowCellValue(КодЯчейки.КодУсловПост, indexPgPredm),
+                КодПунктПост = getDynaRowCellValue(КодЯчейки.КодПунктПост, indexPgPredm),
+                ОКСМ = getDynaRowCellValue(КодЯчейки.ОКСМ, indexPgPredm),
+                МестСовСд = getDynaRowCellValue(КодЯчейки.МестСовСд, indexPgPredm),
+                ОКЕИ = getDynaRowCellValue(КодЯчейки.ОКЕИ, indexPgPredm),
+                Количество = getDynaRowCellValue(КодЯчейки.Количество, indexPgPredm),
+                ЦенаЕдин = getDynaRowCellValue(КодЯчейки.ЦенаЕдин, indexPgPredm),
+                КодВалют = getDynaRowCellValue(КодЯчейки.КодВалют, indexPgPredm),
+                ПроцСтав = getDynaRowCellValue(КодЯчейки.ПроцСтав, indexPgPredm),
+                СумРасчРоял = getDynaRowCellValue(КодЯчейки.СумРасчРоял, indexPgPredm),
+                СтоимИтог = getDynaRowCellValue(КодЯчейки.СтоимИтог, indexPgPredm),
+                ДатаСовСд = getDynaRowCellValue(КодЯчейки.ДатаСовСд, indexPgPredm),
+            };
         }
     }
 
